A toast with a reply box times out underneath the user. Hovering pauses the timer, and a focused reply box keeps it paused when the mouse leaves. But nothing resumes the timer when the box is later left empty, so such a toast can stay on screen indefinitely. A reply that was typed but not sent is also thrown away on the next hover-and-leave. Wanted: an unsent draft keeps the toast open, an empty or abandoned box lets it time out again, Escape in the reply box discards the draft, and replacement content without a reply drops any old draft.

Today the timer handling lives in two mouse handlers. `ToastWindow_MouseEnter` calls `PauseTimer` through the explicit `IAnimatableNotification` method every time the mouse enters. `ToastWindow_MouseLeave` calls `ResumeTimer(true)` unless `ReplyTextBox.IsKeyboardFocusWithin` is true. The only thing that protects a reply in progress is whether the box has keyboard focus at the moment the mouse leaves. Nothing else in the window touches the timer, and nothing reacts when focus later leaves the box.

That produces two opposite faults. First, the user clicks into the reply box, which pauses the timer on enter, and then moves the mouse away. `MouseLeave` returns early. If the user then clicks into another application, the box loses focus but no resume ever arrives. The toast stays on screen until the mouse happens to pass over it again. Second, the user types "Running late", leaves the text unsent, and focus moves elsewhere. The next time the mouse crosses the toast, enter pauses and leave resumes with a reset, because focus is no longer in the box. The toast then runs its full display time and closes, and the typed text goes with it.

The cause is the same in both cases. The window asks only about focus, only at mouse-leave time, and it never asks about text. What I want is for the reply box to be a second reason to hold the timer, alongside the mouse. A draft is text other than whitespace. The same whitespace test `SendReply` already uses to decide whether there is anything to send fits here, so a box holding only spaces counts as empty in both places.

Because two sources can now ask for a pause, I add an `isTimerPaused` field. `PauseTimerIfRunning` calls the display manager only when the field is false. `ResumeTimerIfIdle` calls `ResumeTimer(true)` only when the field is true and no draft is left, and then clears the field. The reset argument stays `true`, as the mouse-leave path always passed, so a resumed toast gets its full time back. The flag also keeps the manager from seeing a pause twice, once from hover and once from focus, or a resume with no pause before it. I assume the manager's pause and resume are meant to come in pairs, though that still has to be checked against its implementation.

Focus is tracked with `GotKeyboardFocus` and `LostKeyboardFocus` handlers on `ReplyTextBox`, subscribed in the constructor next to the mouse handlers. `InitializeComponent` has already run at that point, so the named element exists. Gaining focus pauses, because focus can reach the box by keyboard while the mouse is elsewhere. Losing focus resumes only when `IsMouseOver` is false, and `ResumeTimerIfIdle` still refuses while text remains.

I deliberately keep the focus test out of the shared helper. I am not certain that `IsKeyboardFocusWithin` has already dropped to false while `LostKeyboardFocus` is being raised, so a helper that asked about focus could wrongly report a draft in exactly the handler that needs the answer. Instead, `MouseLeave` keeps its own focus check as it does now, and the helper asks only about text.

Escape is the way to abandon a draft. `ReplyTextBox_KeyDown` already intercepts Enter, so Escape goes next to it. It marks the key handled, clears the box, and calls `Keyboard.ClearFocus()`. Moving focus out matters. If the text were cleared but focus stayed in the box, a later mouse leave would still hit the focus check and return early, and the timer would never come back. With focus cleared, the existing `LostKeyboardFocus` path resumes the timer when the mouse is elsewhere. If the mouse is over the toast, the next `MouseLeave` finds neither focus nor text and resumes.

I considered closing the toast on Escape. That would duplicate the close button and would surprise anyone who only wants to drop what they typed. I also considered resuming directly from the Escape branch. That would leave the focused box blocking every later mouse leave, so routing through focus loss is simpler and covers both mouse positions. `Keyboard` is in `System.Windows.Input`, which the file already imports.

`UpdateContent` also needs one rule. Today the text of `ReplyTextBox` survives a content replacement untouched, even when the new content hides `ReplyGrid`. Under the new rules that hidden text would count as a draft and hold the toast open behind a box the user cannot see. So when the new toast has `HasReply` false and the box holds text, the text is cleared. The timer is then resumed if the mouse is not over the window and focus is not in the box.

When the new content still takes a reply, the draft is kept. A replacement with the same tag is most likely the same conversation, and wiping what the user is typing mid-sentence would be worse than keeping it. On the very first `UpdateContent` the box is empty, so this branch does nothing there.

Sending is unchanged. `SendReply` still ignores whitespace-only text and otherwise invokes `OnReply` and closes, so a sent reply never needs a resume. Mouse enter now goes through `PauseTimerIfRunning`. A second enter while already paused, for example after focus paused the timer, no longer reaches the manager. That is the intended pairing, not a change anyone should notice on screen.

Take the first example: focus in the box, the mouse leaves, then the box loses focus with "Running late" in it. Today nothing happens until the next hover, after which the toast times out and the draft is lost. With the change, `LostKeyboardFocus` sees the mouse elsewhere but `HasReplyDraft` is true, so the toast stays. Every later hover leaves it paused until the reply is sent, Escape clears it, or the toast is closed.

The second example is the same path with an empty box. Today the toast stays paused indefinitely. With the change, losing focus with the mouse outside resumes with a reset, and the toast times out normally.

Edge cases I want tests for follow from these paths. Text of only spaces must not hold the toast. Escape with the mouse over the toast must resume on the following mouse leave, not immediately. A replacement with `HasReply` false must clear the box and let a paused toast run again. A replacement with `HasReply` true must keep the text. Repeated enter and leave cycles without a draft must produce exactly one pause and one resume each.

The header comment and the mouse-leave comment both describe the old focus-only rule, so both are updated to describe drafts.

@@ -3,6 +3,8 @@
  * the title, sanitized body, icon, reply box and theme colours from a toast view model, and can be
  * called again to replace them. The display timer lives in the display manager: hovering pauses it
  * through the explicit IAnimatableNotification methods, and DisplayTime tells it how long to wait.
+ * A reply box with focus or with unsent text keeps the timer paused after the mouse leaves; an
+ * empty box that loses focus, or Escape discarding the draft, lets the toast time out again.
  * The native window handle is registered with the topmost service once it exists and unregistered
  * after the window closes. The first Close is cancelled to run the fade-out, and the animation's
  * own Close then finishes the job.
@@ -56,6 +58,11 @@
     /// </summary>
     private nint nativeHandle;
     private bool isClosing = false; // Re-entrancy guard for async close animation
+    /// <summary>
+    /// True while this window holds the display manager's timer paused, so the mouse and the reply
+    /// box can both ask for a pause and the manager still sees one pause and one resume.
+    /// </summary>
+    private bool isTimerPaused;
 
     public CustomToastWindow(
         INotificationDisplayManager notificationDisplayManager,
@@ -69,6 +76,10 @@
 
         MouseEnter += ToastWindow_MouseEnter;
         MouseLeave += ToastWindow_MouseLeave;
+        // Focus on the reply box is followed on its own, because it can change while the mouse is
+        // elsewhere.
+        ReplyTextBox.GotKeyboardFocus += ReplyTextBox_GotKeyboardFocus;
+        ReplyTextBox.LostKeyboardFocus += ReplyTextBox_LostKeyboardFocus;
 
         // The fade-in animation has no From value, so it runs from this 0 to 1 over 200 ms.
         Opacity = 0;
@@ -126,6 +137,13 @@
         // hidden too and the title stands alone.
         BodyTextBlock.Visibility = string.IsNullOrEmpty(BodyTextBlock.Text) ? Visibility.Collapsed : Visibility.Visible;
         ReplyGrid.Visibility = toast.HasReply ? Visibility.Visible : Visibility.Collapsed;
+        // A draft typed into the previous content is kept while the new content still takes a
+        // reply. Otherwise it is dropped, so it cannot hold the toast open behind a hidden box.
+        if (!toast.HasReply && ReplyTextBox.Text.Length > 0)
+        {
+            ReplyTextBox.Clear();
+            if (!IsMouseOver && !ReplyTextBox.IsKeyboardFocusWithin) ResumeTimerIfIdle();
+        }
 
         SetIcon(toast.Icon);
         // Both run on every update, so replacing a toast's content also replaces its icon and
@@ -274,6 +292,34 @@
 
     private static Color ToColor(string color) => (Color)ColorConverter.ConvertFromString(color);
 
+    /// <summary>
+    /// Text other than whitespace left in the reply box. It keeps the timer paused even after the
+    /// box loses focus, so an unsent reply is not closed away with the toast.
+    /// </summary>
+    private bool HasReplyDraft => !string.IsNullOrWhiteSpace(ReplyTextBox.Text);
+
+    /// <summary>
+    /// Pauses once: the mouse and the reply box can both ask, and only the first request reaches
+    /// the display manager.
+    /// </summary>
+    private void PauseTimerIfRunning()
+    {
+        if (isTimerPaused) return;
+        isTimerPaused = true;
+        ((IAnimatableNotification)this).PauseTimer();
+    }
+
+    /// <summary>
+    /// Resumes with a reset, as the mouse leaving always did, but only after a pause this window
+    /// made and only when no reply draft is left. Callers check the mouse and focus themselves.
+    /// </summary>
+    private void ResumeTimerIfIdle()
+    {
+        if (!isTimerPaused || HasReplyDraft) return;
+        isTimerPaused = false;
+        ((IAnimatableNotification)this).ResumeTimer(true);
+    }
+
     private void SendReply()
     {
         var replyText = ReplyTextBox.Text;
@@ -311,19 +357,42 @@
             e.Handled = true;
             SendReply();
         }
+        else if (e.Key == Key.Escape)
+        {
+            // Escape abandons the draft: the text is cleared and focus leaves the box, and losing
+            // focus with the mouse elsewhere lets the toast time out again. With the mouse over the
+            // toast, the next mouse leave resumes the timer instead.
+            e.Handled = true;
+            ReplyTextBox.Clear();
+            Keyboard.ClearFocus();
+        }
     }
 
     private void ToastWindow_MouseEnter(object sender, MouseEventArgs e)
     {
-        ((IAnimatableNotification)this).PauseTimer();
+        PauseTimerIfRunning();
     }
 
     private void ToastWindow_MouseLeave(object sender, MouseEventArgs e)
     {
-        // A half-typed reply keeps the toast open after the mouse leaves.
+        // A reply being typed keeps the toast open after the mouse leaves; the focus handlers
+        // below take over once the box is left, and unsent text keeps it open after that.
         if (ReplyTextBox.IsKeyboardFocusWithin) return;
 
-        ((IAnimatableNotification)this).ResumeTimer(true);
+        ResumeTimerIfIdle();
+    }
+
+    private void ReplyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Focus can reach the reply box without the mouse, so it pauses the timer on its own.
+        PauseTimerIfRunning();
+    }
+
+    private void ReplyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Leaving an empty reply box with the mouse elsewhere lets the toast time out again; text
+        // left in the box keeps it open until it is sent or cleared with Escape.
+        if (!IsMouseOver) ResumeTimerIfIdle();
     }
 
     private void OnWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
